Tread marks look like loose tiles instead of a track. On a curve, neighbouring marks only share a centre point, so a wedge of bare ground opens on the outside of each bend and the marks overlap on the inside. Each mark also has one flat opacity, so a slow vehicle leaves visible steps in the fade.

Marks laid in one unbroken run should meet edge to edge on any turn gentler than a right angle, and opacity should run smoothly along the whole run. Separate runs must stay separate. Spacing, width, lifetime and the mark limit keep their meaning.

A mark today is two ground points and one age. When it is drawn, its sideways offset comes from its own direction alone, as the perpendicular of m_to minus m_from scaled by half of m_width. Two consecutive marks do share a point, because the second starts at m_lastPos, but nothing makes their corners agree there. On a straight line the corners coincide by luck of geometry; on any bend they do not.

The fade has the same cause. One colour is computed from m_age and given to all four corners, so a mark is flat from end to end and the next mark is flat at another level. The size of the step depends on how long the vehicle takes to cover m_segmentLength, which is why slow vehicles show it most.

Take a run from (0, 0) to (0.5, 0) to (0.9, 0.3) in x and z, with the default width of 0.3. The first mark's side is (0, 1) and the second's is (-0.6, 0.8). At the shared point the first mark now ends at (0.5, 0.15) and (0.5, -0.15), while the second starts at (0.41, 0.12) and (0.59, -0.12). The outer pair is apart, which is the bare wedge, and on the inner side the quads cover each other, which probably reads as a darker patch with a transparent material.

The fix for the shape is a mitre: one shared offset at the joint that both marks use. For unit sides a and b it is (a + b) / (1 + a·b), which keeps the full half width measured across either mark. In the example the dot product is 0.8, so the mitre is (-1/3, 1), or (-0.05, 0.15) after scaling. Both marks then have corners at (0.45, 0.15) and (0.55, -0.15), with no wedge and no overlap.

That formula needs a limit. As the turn approaches a full reversal the divisor goes to zero and the corner shoots outwards. I only mitre when the dot product is above zero, which caps the stretch below the square root of two. At a right angle or sharper, both ends stay square as they are now. A vehicle that backs straight up gives a dot product of -1 and never reaches the division.

The joint can only be known once the second mark is laid, so laying a mark has to reach back and adjust the end of the one before it. I keep that one in m_lastMark. Its m_toSide is still its plain perpendicular at that moment, because only its start has been mitred so far, so it serves as the input for the dot product too. The end of the newest mark therefore shifts slightly when its successor arrives; with the default width that shift is at most 0.15, and I accept it.

I considered working the joints out in rebuild by comparing each mark with its neighbour in m_marks. That needs a way to tell whether two neighbours belong to the same run, and matching positions is a fragile test for it. Storing the offsets when the mark is laid settles the question once and keeps the per-frame work about the same. I store them in units of half the width, so m_width is still applied at draw time and changing it still affects marks already on the ground.

For the fade, each end needs its own age. m_age already is the time since the vehicle was at m_to, since a mark is created on reaching that point. What is missing is the time since it was at m_from. I count that in m_lastAge, which restarts at zero whenever m_lastPos is set and grows by the same dt as the marks, and hand it to the new mark as m_fromAge. The start of one mark then always carries the same age as the end of the mark before it.

With the default lifetime of 4 and alpha of 0.5, consider two marks laid one second apart, now aged 1.5 and 0.5. Today they are flat at 0.3125 and 0.4375, with a jump of 0.125 at the joint. With an age per end, the newer mark starts at 0.3125, exactly where the older one ends, and rises to 0.4375 at its far end.

The start of a mark is older than its end, so it can pass m_lifeTime while the mark is still alive. Its alpha would go negative, so I clamp it at zero. Removal stays tied to m_age, which means a mark goes when its newer end has faded out, and by then its older end is already clear. A vehicle that waits in place while emitting and then moves off gets a first mark that fades in from nothing, which follows from the same rule.

Runs must not be joined to each other. A frame without m_emit clears m_hasLast, and the next emitting frame begins a new run; that is where I clear m_lastMark and restart m_lastAge. UnitController only sets m_emit to true on its trails, so that caller needs nothing new. If the previous mark has already expired or been pushed out by m_maxMarks, writing to its m_toSide does no harm.

A test should drive a run with the bend above and check that the last two corners of the first quad equal the first two of the second in position and colour, allowing for their opposite winding order. It should also check a straight reversal for finite, square corners, and a run broken by one idle frame for an unmitred start. One limit remains: if m_width is set larger than m_segmentLength, tight bends can still fold the inner edge, which the defaults stay clear of.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Tread marks behind a vehicle: while m_emit is set (the unit controller sets it every game
-/// step) a mark is laid each m_segmentLength of ground covered; marks fade over m_lifeTime and
-/// are drawn as flat quads into this object's mesh. m_emit is cleared after each frame.
+/// step) a mark is laid each m_segmentLength of ground covered. Marks of one unbroken run share
+/// their edge and their fade where they meet, except at turns of a right angle or more, where the
+/// ends stay square. Marks fade over m_lifeTime and are drawn as flat quads into this object's
+/// mesh. m_emit is cleared after each frame.
 /// </summary>
 [AddComponentMenu("CW/Skid Mark")]
 public class SkidMark : MonoBehaviour
@@ -20,12 +22,19 @@
 	{
 		public Vector3 m_from;
 		public Vector3 m_to;
+		// offsets across the track at each end, in units of half the width
+		public Vector3 m_fromSide;
+		public Vector3 m_toSide;
+		// time since the vehicle was at m_from and at m_to
+		public float m_fromAge;
 		public float m_age;
 	}
 
 	List<Mark> m_marks = new List<Mark>();
 	Vector3 m_lastPos;
 	bool m_hasLast;
+	float m_lastAge;	// time since m_lastPos was set
+	Mark m_lastMark;	// the mark that ends at m_lastPos, null at the start of a run
 	Mesh m_mesh;
 
 	void Awake()
@@ -42,8 +51,10 @@
 	void LateUpdate()
 	{
 		float dt = Time.deltaTime;
+		m_lastAge += dt;
 		for (int i = m_marks.Count - 1; i >= 0; i--)
 		{
+			m_marks[i].m_fromAge += dt;
 			m_marks[i].m_age += dt;
 			if (m_marks[i].m_age >= m_lifeTime)
 				m_marks.RemoveAt(i);
@@ -56,14 +67,13 @@
 			if (!m_hasLast)
 			{
 				m_lastPos = pos;
+				m_lastAge = 0f;
+				m_lastMark = null;
 				m_hasLast = true;
 			}
 			else if ((pos - m_lastPos).sqrMagnitude >= m_segmentLength * m_segmentLength)
 			{
-				m_marks.Add(new Mark { m_from = m_lastPos, m_to = pos });
-				if (m_marks.Count > m_maxMarks)
-					m_marks.RemoveAt(0);
-				m_lastPos = pos;
+				layMark(pos);
 			}
 		}
 		else
@@ -72,6 +82,33 @@
 		}
 		m_emit = false;
 		rebuild();
+	}
+
+	/// <summary>
+	/// Lays a mark from m_lastPos to pos and mitres it onto the mark before it in the same run.
+	/// </summary>
+	void layMark(Vector3 pos)
+	{
+		Vector3 dir = pos - m_lastPos;
+		Vector3 side = new Vector3(-dir.z, 0f, dir.x).normalized;
+		Mark mark = new Mark { m_from = m_lastPos, m_to = pos, m_fromSide = side, m_toSide = side, m_fromAge = m_lastAge };
+		if (m_lastMark != null)
+		{
+			// at a right angle or sharper a mitre would grow into a spike: leave the ends square
+			float cos = Vector3.Dot(m_lastMark.m_toSide, side);
+			if (cos > 0f)
+			{
+				Vector3 mitre = (m_lastMark.m_toSide + side) / (1f + cos);
+				m_lastMark.m_toSide = mitre;
+				mark.m_fromSide = mitre;
+			}
+		}
+		m_marks.Add(mark);
+		if (m_marks.Count > m_maxMarks)
+			m_marks.RemoveAt(0);
+		m_lastMark = mark;
+		m_lastPos = pos;
+		m_lastAge = 0f;
 	}
 
 	void rebuild()
@@ -86,20 +123,23 @@
 		for (int i = 0; i < n; i++)
 		{
 			Mark m = m_marks[i];
-			Vector3 dir = m.m_to - m.m_from;
-			Vector3 side = new Vector3(-dir.z, 0f, dir.x).normalized * (m_width * 0.5f);
-			Color c = m_color;
-			c.a *= 1f - m.m_age / m_lifeTime;
+			Vector3 fromSide = m.m_fromSide * (m_width * 0.5f);
+			Vector3 toSide = m.m_toSide * (m_width * 0.5f);
+			Color fromColor = m_color;
+			fromColor.a *= Mathf.Max(0f, 1f - m.m_fromAge / m_lifeTime);
+			Color toColor = m_color;
+			toColor.a *= 1f - m.m_age / m_lifeTime;
 			int v = i * 4;
-			vertices[v] = toLocal.MultiplyPoint3x4(m.m_from - side);
-			vertices[v + 1] = toLocal.MultiplyPoint3x4(m.m_from + side);
-			vertices[v + 2] = toLocal.MultiplyPoint3x4(m.m_to + side);
-			vertices[v + 3] = toLocal.MultiplyPoint3x4(m.m_to - side);
+			vertices[v] = toLocal.MultiplyPoint3x4(m.m_from - fromSide);
+			vertices[v + 1] = toLocal.MultiplyPoint3x4(m.m_from + fromSide);
+			vertices[v + 2] = toLocal.MultiplyPoint3x4(m.m_to + toSide);
+			vertices[v + 3] = toLocal.MultiplyPoint3x4(m.m_to - toSide);
 			uv[v] = new Vector2(0f, 0f);
 			uv[v + 1] = new Vector2(1f, 0f);
 			uv[v + 2] = new Vector2(1f, 1f);
 			uv[v + 3] = new Vector2(0f, 1f);
-			colors[v] = colors[v + 1] = colors[v + 2] = colors[v + 3] = c;
+			colors[v] = colors[v + 1] = fromColor;
+			colors[v + 2] = colors[v + 3] = toColor;
 		}
 		particle_mesh.set_quads(m_mesh, vertices, uv, colors);
 	}
